When a costume slot refreshes, the code that wires up its buy button is written out twice, once for owned costumes and once for the rest, although only the event key and the visible label differ. A later change to what the button sends could easily reach one case and miss the other. State the shared part once, with identical behaviour for every slot.

The refresh splits on whether the costume is owned, meaning that it is in m_listCostume or its ID is -1. Each side then does the same job in full: it toggles uiPrice and uiChange, allocates a one-element string array and a one-element float array, fills them with m_strProductID and m_sCostumeID, and calls SetEventKey on uiBtnBuy. The second copy even has its own names, strArray2 and numArray2. What truly differs is small: the two labels take opposite states, and the key is "costume_change" or "costume_buy". The only work that belongs to one side alone is finding out whether the costume is equipped.

The existing comment has to explain that both branches send the same values, which is a sign that the structure does not say so itself. If the payload ever gains a value, someone has to remember both copies. A miss would probably show up only as a button that works for owned costumes and misbehaves for unowned ones, or the reverse.

I keep the ownership condition exactly as it stands and give its result a name, bOwned. The labels then follow directly from it, the equipped lookup stays inside an if on it, and the event is set once afterwards with the key chosen by bOwned. I considered moving the array building into a helper called from both branches, but that would leave two calls and two label toggles side by side, so the reader would still be comparing branches. With a single call site, a local value is enough. I also leave the final block on bEquipped alone, since it already handles both outcomes once and does not depend on the duplicated part.

Take the default slot, with product ID "-1" and costume ID -1. Today it enters the first branch, hides the price, shows the change label and sends "costume_change" with "-1" and -1. With the new lines bOwned is true, so uiPrice gets false, uiChange gets true and the same key and values go out. Take an unowned costume with ID 12 and product ID "1001". Today the else branch shows the price, hides the change label and sends "costume_buy" with "1001" and 12. Now bOwned is false, the lookup is skipped as before, and the button gets that same key and payload.

Ordering is the one thing to be careful with. The labels must still be set before the lookup and the event key after it, and both hold. The arrays are still created fresh on each refresh, so no two slots share them; that matters because PageShopCostume keeps a list of these slots. A test should cover three cases: the default, an owned costume and an unowned one. For each it should pin both label states, the event key and the two values sent, and it should check that an unowned costume never ends up marked as equipped.

@@ -128,10 +128,11 @@
         // This writes into the message's existing value array, which must already hold at least
         // one element.
         this.uiMessage.vals[0] = this.m_sCostumeID;
-        if (Info.jAccountInfo.m_listCostume.Contains(this.m_sCostumeID) || (this.m_sCostumeID == -1))
+        bool bOwned = Info.jAccountInfo.m_listCostume.Contains(this.m_sCostumeID) || (this.m_sCostumeID == -1);
+        this.uiPrice.gameObject.SetActive(!bOwned);
+        this.uiChange.gameObject.SetActive(bOwned);
+        if (bOwned)
         {
-            this.uiPrice.gameObject.SetActive(false);
-            this.uiChange.gameObject.SetActive(true);
             short sEquippedID = -1;
             // A unit with no equip entry falls back to -1, so the default slot counts as equipped
             // for it.
@@ -143,24 +144,14 @@
             {
                 bEquipped = true;
             }
-            string[] strArray = new string[1];
-            float[] numArray = new float[1];
-            strArray[0] = this.m_strProductID;
-            numArray[0] = this.m_sCostumeID;
-            // Both branches send the product ID and costume ID. Only the event key differs:
-            // "costume_change" for owned costumes and the default, "costume_buy" otherwise.
-            this.uiBtnBuy.SetEventKey("costume_change", strArray, numArray);
         }
-        else
-        {
-            this.uiPrice.gameObject.SetActive(true);
-            this.uiChange.gameObject.SetActive(false);
-            string[] strArray2 = new string[1];
-            float[] numArray2 = new float[1];
-            strArray2[0] = this.m_strProductID;
-            numArray2[0] = this.m_sCostumeID;
-            this.uiBtnBuy.SetEventKey("costume_buy", strArray2, numArray2);
-        }
+        // Every slot sends its product ID and costume ID. Only the event key differs:
+        // "costume_change" for owned costumes and the default, "costume_buy" otherwise.
+        string[] strArray = new string[1];
+        float[] numArray = new float[1];
+        strArray[0] = this.m_strProductID;
+        numArray[0] = this.m_sCostumeID;
+        this.uiBtnBuy.SetEventKey(bOwned ? "costume_change" : "costume_buy", strArray, numArray);
         // The equipped costume's button is disabled and the "equiped" label shown; all other slots
         // keep the button enabled.
         if (bEquipped)
